The balloon's show and hide logic is written out twice. Pop walks every child mesh renderer and switches it off, then turns off the collider. Init does the same walk in reverse and switches the collider back on a few lines later. The lookups for the renderers and the collider are also duplicated between Start and Init, and the crosshair placement uses a two-branch if/else that differs by one number. Please tidy this so each piece of logic lives in one place. Behaviour must stay exactly as it is today, for popping, for resetting and for crosshair placement.

Today the balloon has two opposite state changes, popped and restored. Both are expressed by hand. Pop loops over `meshRenderer` setting `enabled = false` and then sets `boxCollider.enabled = false`. Init loops over the same array setting `enabled = true` and, after handling the explosion child and clearing `spawnCoin`, sets `boxCollider.enabled = true`. These are the same operation with the boolean flipped. Writing them twice means a future part of the balloon's visible state has to be remembered in both places, or a reused balloon comes back half-hidden.

The component lookups are duplicated in the same way. Start assigns `meshRenderer` and `boxCollider` directly from `GetComponentsInChildren<MeshRenderer>()` and `GetComponentInChildren<BoxCollider>()`. Init repeats both lookups behind null checks, because it may run before Start has cached anything. The comment in Init says as much. So the real rule is "look these up once, whoever gets there first", and only Init currently spells that out.

I want one private method that does the guarded lookup and one that sets visibility from a bool. The lookup method holds the two null-checked fetches exactly as Init has them now. Start calls it in place of its two direct assignments. When Start runs first the fields are null, so the fetch happens just as before. When Init ran first the fields already hold the same components the fetch would return, so skipping it changes nothing. Init calls the same method and keeps its existing comment explaining why.

The visibility method loops the renderers and sets the collider to the same flag. Pop calls it with false and Init calls it with true. In Pop the comment about the disabled collider stopping repeat hits is still the reason the collider matters, so I keep that point and reword it to say hiding also disables the collider. In Init the "enables everything" comment now sits directly over the call that enables everything.

I considered folding the explosion handling into the visibility method as well, since both Pop and Init touch `explosionEffect`. The two uses are not mirror images, though. Pop stops, clears, reseeds, rewinds and plays the particle system. Init only deactivates the child. Forcing them into one boolean method would either lose the restart sequence or bury it behind a flag. So the explosion code stays where it is. I also leave `explosionEffect` out of the lookup helper. Init currently skips the explosion step when Start has not run, because the field is still null. Caching it there would start deactivating the child in that case, which is a behaviour change nobody asked for.

There is one ordering difference to check in Init. The collider used to be re-enabled after the explosion child was deactivated and `spawnCoin` was cleared. Now it is re-enabled together with the renderers, before those two steps. All of this happens inside a single synchronous call with no callbacks between the statements. Nothing can observe the intermediate state, so the end state is identical: renderers on, collider on, explosion child inactive, `spawnCoin` false, `currentSpeed` back to `speed`.

The crosshair block in Update sets `localPosition` to `(-1,0,1)` when `rotateDestination < 0` and to `(1,0,1)` otherwise. Only the x component differs. I replace the branches with a single side value chosen by the same `< 0` comparison and build the vector once. The comparison is copied exactly, so zero still lands on the right-hand side as the else branch did. The existing comment about left, right and one unit forward stays true and stays above it. The `localRotation` line above is untouched.

Concrete values show the crosshair placement is unchanged. With `rotateDestination` at -90, the old code takes the first branch and gives `(-1,0,1)`. The new code picks -1 and gives `(-1,0,1)`. At 90, both give `(1,0,1)`. At 0, the old else branch gives `(1,0,1)`, and `0 < 0` is false, so the new side is 1 and the result is `(1,0,1)` again.

For pop and reset, take a balloon with two child renderers. After Pop, both renderers are disabled and the collider is off, before and after the change, and `currentSpeed` is still set to zero at the end of Pop. The program's tests build a balloon with `AddComponent<SampsBaloon>()`, assign `coinReward` and assert `currentSpeed` is 0. That path shows no call to Pop, and `currentSpeed` has no initializer, so it stays at its default of zero, which I am not touching. After a following Init, both renderers are enabled, the collider is on and `currentSpeed` equals `speed`, exactly as before. A test worth having would pop a balloon, assert every child renderer and the collider are disabled, call Init and assert they are all enabled again. That pins the two directions of the shared helper against each other.

Nothing outside the class changes. `Init`, `Pop`, `AttachCrosshairs`, `DetachCrosshairs` and the public fields keep their names and signatures. Both new methods are private, so callers and prefabs that wire up the balloon are unaffected. The collision handlers still call Pop the same way, and the coin coroutine and its flag are untouched.

@@ -37,8 +37,7 @@
 
 		gameMissions = GameObject.Find("Missions").GetComponent<Missions>();
 		
-		meshRenderer = GetComponentsInChildren<MeshRenderer>();
-		boxCollider = GetComponentInChildren<BoxCollider>();
+		CacheComponents();
 		// The direction is captured once; Translate applies it in local space every frame, scaled
 		// by currentSpeed, which Pop sets to zero.
 		travelVector = -transform.right;
@@ -83,14 +82,8 @@
 
             // A negative target puts the marker one unit left, otherwise one unit right, and in
             // both cases one unit forward.
-            if (rotateDestination<0)
-            {
-                crossHairTransform.localPosition = new Vector3(-1,0,1);
-            }
-            else
-            {
-                crossHairTransform.localPosition = new Vector3(1, 0, 1);
-            }
+            float side = rotateDestination < 0 ? -1 : 1;
+            crossHairTransform.localPosition = new Vector3(side, 0, 1);
         }
 
         // if we need a coin create one from the prefab
@@ -110,18 +103,9 @@
 		
 	public void Init(){
 		// Components are fetched here too, in case Init runs before Start has cached them.
-		if (meshRenderer == null) {
-			meshRenderer = GetComponentsInChildren<MeshRenderer> ();
-		}
-		 
-		if (boxCollider == null) {
-			boxCollider = GetComponentInChildren<BoxCollider> ();
-		}
+		CacheComponents();
         //enables everything
-        for (int i = 0; i < meshRenderer.Length; i++)
-        {
-            meshRenderer[i].enabled = true;
-        }
+        SetVisible(true);
 
         if (explosionEffect != null)
         {
@@ -129,7 +113,6 @@
         }
 
 		spawnCoin = false;
-        boxCollider.enabled = true;
 		
 		currentSpeed = speed;
 
@@ -155,13 +138,8 @@
     //Disables balloon when popped by player
     public void Pop()
     {
-        for (int i = 0; i < meshRenderer.Length; i++)
-        {
-            meshRenderer[i].enabled = false;
-        }
-
-        // Disabling the collider keeps later hits from popping it again.
-        boxCollider.enabled = false;
+        // Hiding the meshes also disables the collider, which keeps later hits from popping it again.
+        SetVisible(false);
 
         if (gameMissions != null)
         {
@@ -200,6 +178,32 @@
         crossHairAttached = false;
     }
 
+    // Looks up the child renderers and collider once; Start and Init both rely on this, so
+    // whichever runs first does the lookup.
+    void CacheComponents()
+    {
+        if (meshRenderer == null)
+        {
+            meshRenderer = GetComponentsInChildren<MeshRenderer>();
+        }
+
+        if (boxCollider == null)
+        {
+            boxCollider = GetComponentInChildren<BoxCollider>();
+        }
+    }
+
+    // Shows or hides every mesh and turns the collider on or off to match.
+    void SetVisible(bool visible)
+    {
+        for (int i = 0; i < meshRenderer.Length; i++)
+        {
+            meshRenderer[i].enabled = visible;
+        }
+
+        boxCollider.enabled = visible;
+    }
+
 	//spawn coins to collect
 	IEnumerator SpawnCoins()
 	{
